A completion provider is only ever offered if it has a CheckAvailability handler that explicitly sets Available to true. A provider that should work everywhere therefore needs a handler just to say yes, and one that is unsuitable in only a few contexts must spell out every suitable one. Provider authors should be able to declare a provider available unless told otherwise. Existing providers must behave as they do now.

The internal Available method has two places that force a negative answer. The guard returns false as soon as CheckAvailability is null, so a provider that only collects completions is never offered. Further down, args.Available is set to false before the event is raised, so a handler that leaves the flag alone also means unavailable. Both are sensible as defaults, but they are hard-coded, and an author has no way to state the opposite starting point.

I add a boolean property, AvailableByDefault, and let it supply the starting value in both places. Simply treating a missing CheckAvailability handler as available would be shorter, but it would switch on every existing provider that has no handler, so the behaviour has to be opted into. An additional event would not help either, because the point is to avoid writing a handler. The property sits next to CheckAvailability in the "Completion" category with a Description, so it can be set in the designer like the events. It also carries DefaultValue(false), which matches the initial value of the auto-property and should keep designer code for existing providers unchanged.

Take a provider with no handler and non-null args. Today the guard returns false. With AvailableByDefault set to true, the guard lets the call through, args.Available becomes true, there is no event to raise, and the result is true. Now take a handler whose only statement clears Available when the caret is in a comment. Today it yields false everywhere, because the flag starts as false. With the option on, it yields true outside comments and false inside them.

Null args must still give false whatever the option says, because the method writes to args. The reset also has to remain an unconditional assignment: if args arrive with Available already true and the option is off, a handler that does nothing must still produce false. Handlers share the same args, so the last write still decides, and only the value before the first write differs. Since the guard now admits a call without subscribers, the event needs its own null check before it is raised. An exception from a handler should still count as unavailable even with the option on, since a failed check is no evidence that the provider fits. I state that in the summary of the method and correct the comment about the reset.

Existing plug-ins such as the XAML one subscribe to CheckAvailability and never set the new property, so they keep the false starting value. Tests should pin down the handlerless case with the option off and on, a silent handler with each setting, a handler that clears the flag while the option is on, and reused args that arrive as true while the option is off. They should also cover null args and a throwing handler with the option on, both of which must give false.

@@ -157,6 +157,15 @@
 
         [Category("Completion"), Description("Handle this event to indicate what conditions this provider is available or recommended under.")]
         public event CheckCompletionProviderAvailabilityEventHandler CheckAvailability;
+
+        /// <summary>
+        /// The answer that stands until a CheckAvailability handler writes another one. When true, a
+        /// provider without a handler is available everywhere, and a handler rejects a context by
+        /// clearing Available.
+        /// </summary>
+        [Category("Completion"), DefaultValue(false), Description("Set this property to true if your provider is available unless a CheckAvailability handler sets Available to false. If this property is false, your provider is available only when a CheckAvailability handler sets Available to true.")]
+        public bool AvailableByDefault { get; set; }
+
         /// <summary>
         /// Uses the active text view. If its FileNode is not a SourceFile, the cast gives null and
         /// the GetChildAt call throws.
@@ -170,10 +179,13 @@
         }
 
         /// <summary>
-        /// Returns false when nothing subscribes or args is null.
+        /// Returns AvailableByDefault when nothing subscribes. Returns false when args is null or a
+        /// handler throws, whatever AvailableByDefault says.
         /// </summary>
         internal bool Available(CheckCompletionProviderAvailabilityEventArgs args) {
-            if (CheckAvailability == null || args == null)
+            if (args == null)
+                return false;
+            if (CheckAvailability == null && !AvailableByDefault)
                 return false;
 
             IProfilingTask task = null;
@@ -185,11 +197,12 @@
                 }
             }
             try {
-                // Reset first, so a handler that leaves the flag alone reports unavailable and a
+                // Reset first, so a handler that leaves the flag alone reports the default and a
                 // value left in reused args does not carry over. Several handlers share the same
                 // args, so the last write decides.
-                args.Available = false;
-                CheckAvailability(this, args);
+                args.Available = AvailableByDefault;
+                if (CheckAvailability != null)
+                    CheckAvailability(this, args);
                 return args.Available;
             } catch (System.Exception e) {
                 Log.SendException(String.Format("Unable to check availability of the '{0}' provider", ProviderName), e);
